A character card in the manager grid keeps showing whatever was true when it was set up. If the character's level, stage or mood changes afterwards, the card still shows the old level number, portrait, mood bar and face icon until something sets it up again. Players then decide whom to view or visit from outdated information. A card that holds a character should follow that character's current level, stage and mood within about a second while it is on screen, and be current as soon as it is shown again. Empty placeholder cards must stay as they are.

Today Init does all the drawing in one pass. For a real character it writes character.level into levelText, asks DAO.proactivity_reward for a mood value, clamps it, sets the slider, and looks up the portrait and the face icon. The character itself survives only inside the click lambdas. Nothing on the component remembers which character it displays, so once Init returns the card has no way to notice that a value has moved on.

The mismatch matters because the buttons and the picture age differently. The view and visit listeners hold the character object, so a click hands over the object with its present values, while the card around those buttons still shows the values from set-up. Mood is the most exposed of the three: it is calculated on demand rather than read from a plain field, so it probably drifts with time or activity even when nobody touches the card.

Take a character at level 4 with a calculated mood of 80 when Init runs. The level reads "4" and the slider sits at 0.8. If the level then becomes 5 and the mood falls to 35, the present code leaves "4", 0.8 and the face chosen for 80 in place indefinitely. With a repeated reading, the next pass writes "5", moves the slider to 0.35 and fetches the face icon for 35, without any new call to Init.

One option is to leave the card passive and have the manager call Init more often. The manager does pass each character to Init by index, so that would work in principle, but it makes the owner responsible for knowing when a card is out of date, and every call would also rebuild listeners and repeat the name lookup. Another is a change event on the character, but I see no such event in what Init uses, and a calculated mood may have no single moment of change to announce. The card already knows how to read everything it draws, so I prefer to let it read again.

So the card keeps the character in shownCharacter, and the level, portrait and mood drawing moves into RefreshCharacter, which both Init and the later readings use. That keeps a single copy of the clamp and the division by 100. Update calls it once per RefreshInterval, which is one second. A reading every frame for every card would spend mood calculations on differences nobody can see. I use Time.unscaledTime so that a time scale of zero does not freeze the cards.

Update does not run while the object is inactive, and opening the info screen may well hide the grid; whether it does is decided elsewhere. If it does, the interval alone could leave a stale card visible briefly on return, so OnEnable refreshes immediately. If the grid stays active behind the other screen, Update simply keeps going. Either way the result does not depend on how screens are switched. On a freshly created card OnEnable normally runs before Init, when shownCharacter is still null, and the check there makes it do nothing.

The sprite lookups deserve some care, since GetCharacterPortrait and GetCharacterMoodFaceIcon may do real work. I remember the last drawn stage and clamped mood and look a sprite up again only when the matching value differs. Comparing after the clamp is deliberate: a mood going from 130 to 120 is 100 both times, so the slider and icon are already right and nothing is fetched. The level is just a short string, so I write it on each pass without tracking it.

That comparison brings a trap when a card is reused. Suppose it shows one character at some stage with mood 50, and Init is then given a different character at the same stage and mood. Comparing only the remembered values would keep the first character's portrait. The same would happen after a placeholder, because the remembered values would describe a picture that is no longer there. Init therefore passes true for force, which draws both parts regardless of what was drawn before, while OnEnable and Update pass false.

Placeholders need the opposite guarantee. Init stores its argument before branching, so passing null clears shownCharacter along with everything else, and both OnEnable and Update leave the card alone from then on. Without that, a box that once held a character would overwrite its "-" level with the old character's number a second later.

Some things stay outside this. The name is still set only by Init, because it comes from the list entry for youtubers_list_id and is not part of the character's progress. The listeners keep their captured character, which is the same object the card now stores. If the program replaces a character with a new object instead of updating it in place, the card goes on following the object it was given until Init receives the new one; I should check that level and stage are updated in place. The mood calculation is also now called repeatedly, so it is worth confirming that it has no side effects.

Tests should set up a card, change the level, stage and mood, wait just over a second and expect the text, portrait, slider and icon to match. Another should deactivate the card, change the character, reactivate it and expect the new values straight away. A third should call Init with a character and then with null, wait, and still find "-" as the level. The last should reuse a card for a second character with equal stage and mood and expect the second one's portrait.

@@ -2,7 +2,9 @@
  * Builds the grid card for one owned character: its name, level, a stage portrait, and a mood
  * slider with a face icon. The view button stores the character on the info screen and then shows
  * that screen. The visit button forwards the character to the manager screen's Visit. A null
- * character produces a placeholder with no click listeners.
+ * character produces a placeholder with no click listeners. While a character is on the card, its
+ * level, portrait and mood are read again at a short interval and whenever the card is enabled;
+ * a placeholder is left alone.
  */
 using TMPro;
 using UnityEngine;
@@ -47,8 +49,38 @@
     [SerializeField]
     private Sprite defaultSpriteEmpty;
 
+    // Seconds between two readings of the character on the card.
+    private const float RefreshInterval = 1f;
+
+    // The character on the card, null for a placeholder.
+    private Ccharacters shownCharacter;
+    // The stage and the clamped mood that were drawn last.
+    private TubiEnums.CharStage shownStage;
+    private float shownMood;
+    private float nextRefreshTime;
+
+    private void OnEnable()
+    {
+        // Update does not run while the card is inactive, so it catches up at once here.
+        if (shownCharacter != null)
+        {
+            RefreshCharacter(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (shownCharacter != null && Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshCharacter(false);
+        }
+    }
+
     public void Init(Ccharacters character)
     {
+        // Stored for both branches: null stops the refreshes of an earlier character.
+        shownCharacter = character;
+
         if (character == null)
         {
             nameText.text = "-";
@@ -65,7 +97,6 @@
         else
         {
             nameText.text = LocaleManager.getLiteral(DAO.youtuber_list.getByid(character.youtubers_list_id).name);
-            levelText.text = character.level.ToString();
             viewButton.onClick.RemoveAllListeners();
             viewButton.onClick.AddListener(() => OnShowDetail(character));
             visitButton.onClick.RemoveAllListeners();
@@ -73,15 +104,35 @@
 
             int level = DAO.accounts.userAccount.elo;
 
-            // The mood value is clamped to 0–100 and scaled to the slider's 0–1 range: 130 becomes
-            // 1.0 and -5 becomes 0. The face icon is chosen from the clamped value.
-            float moodValue = DAO.proactivity_reward.calculateProactivityValue(character);
-            moodValue = Mathf.Clamp(moodValue, 0, 100);
+            RefreshCharacter(true);
+            moodImage.gameObject.SetActive(true);
+        }
+    }
+
+    // Draws the level, portrait and mood of the shown character. Sprites are looked up only when
+    // the stage or mood has changed, unless force is set because the card has a new character.
+    private void RefreshCharacter(bool force)
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        levelText.text = shownCharacter.level.ToString();
+
+        TubiEnums.CharStage stage = (TubiEnums.CharStage)shownCharacter.stage;
+        if (force || stage != shownStage)
+        {
+            shownStage = stage;
+            tubiImage.sprite = DAO.youtuber_list.GetCharacterPortrait(shownCharacter.youtubers_list_id, stage);
+        }
+
+        // The mood value is clamped to 0–100 and scaled to the slider's 0–1 range: 130 becomes
+        // 1.0 and -5 becomes 0. The face icon is chosen from the clamped value.
+        float moodValue = DAO.proactivity_reward.calculateProactivityValue(shownCharacter);
+        moodValue = Mathf.Clamp(moodValue, 0, 100);
+        if (force || moodValue != shownMood)
+        {
+            shownMood = moodValue;
             moodSlider.normalizedValue = moodValue / 100;
-
-            tubiImage.sprite = DAO.youtuber_list.GetCharacterPortrait(character.youtubers_list_id, (TubiEnums.CharStage)character.stage);
             moodImage.sprite = DAO.characters.GetCharacterMoodFaceIcon(moodValue);
-            moodImage.gameObject.SetActive(true);
         }
     }
 
